Placing a cushion with the SetPosition overload that takes a scale, centre, size and offset works only once. The call moves the marker transforms and reads those same transforms as its input, so a second call with the same arguments scales and shifts the cushion again, and the edge no longer matches the table. Repeating the call should give the same edge and marker positions, and calling it with different values should lay the cushion out as if for the first time. A marker that something else has moved in between must still be respected. The first call's results must not change.

The four-argument SetPosition uses the markers as both input and output. It reads p1Trans.localPosition and p2Trans.localPosition, subtracts center, multiplies by cSize and then size, adds fixPos.x and fixPos.z, and runs the result through FixFloat. It then stores p / size + center back into the same two transforms. Dividing by size undoes only that one factor. The cSize scaling and the fixPos shift stay baked into the markers, so the next call starts from an already laid out cushion and applies both again.

Some numbers show it. I take center at zero, cSize 2, size 10, no fixPos, and a marker at (1, 3), and assume FixFloat leaves such round values alone, which still has to be checked. The first call gives p1 = (20, 60) and writes the marker to (2, 6). An identical second call today reads (2, 6), gives p1 = (40, 120) and leaves the marker at (4, 12). The cushion has doubled although nothing about the table changed.

The offset compounds on its own too. With cSize 1, size 10, fixPos.x 5 and the same marker, the first call gives (15, 30) and a marker at (1.5, 3), and the second gives (20, 30) and a marker at (2, 3). So even a table with no extra scale drifts by fixPos each time it is placed. Only a neutral cSize together with a zero offset hides the problem.

What is missing is the position each marker had before this method touched it. I keep that in layout1 and layout2, and compute p1 and p2 from those instead of from the transforms. The arithmetic in between stays as it is, in the same order, so a first call produces exactly the floats it produces now. In the first example a second call starts from (1, 3) again and returns (20, 60) with the marker at (2, 6). A later call with cSize 3 gives (30, 90), which is what a fresh cushion would get, rather than (60, 180).

Remembering the layout forever would introduce a different fault, though. If a script or someone in the editor moves a marker after the first placement, today's code picks that up, and a plain cached value would silently ignore it. So I also record what the method last wrote, in placed1 and placed2. LayoutOf returns the remembered layout only while the marker is still where it was left; otherwise the current position becomes the new layout. Dragging the marker from (2, 6) to (3, 6) in the first example and placing again with the same arguments gives (60, 120), as it does now. A caller that already works around the problem by putting the markers back before each call also keeps its result, because the restored position is simply taken as the layout.

The two markers are judged separately, so moving one does not make the other lose its layout. The comparison uses Vector2 equality, which tolerates a tiny difference of around a hundred-thousandth of a unit. A nudge smaller than that counts as no move, which I accept for a cushion end. Only x and y are compared, since the calculation never reads a marker's z. Before the first placement isPlaced is false, so a marker that happens to sit at the origin cannot be mistaken for one already placed there.

I considered not writing to the markers at all, which would remove the feedback most directly. But their new positions are a result of this method, and other code or the scene view probably depends on them. Ignoring every call after the first would be shorter, yet it would make it impossible to lay the table out at another scale. Capturing the layout in Awake is also tempting, but Awake runs when the component is added, which can be before p1Trans and p2Trans are assigned. Reading them at the first call avoids that ordering problem.

The trajectory code also creates Edge objects directly from two points, with no markers. The new fields just keep their defaults there, and the constructor is unaffected. One limit remains: the remembered positions are private and not serialized, so an edge cloned after placement starts with no memory and treats its moved markers as the layout, which is what happens today.

A test should place an edge twice with identical arguments, using a cSize other than 1 and a non-zero fixPos, and expect P1, P2 and both marker positions to match after each call. It should then place it with a different cSize and compare with a fresh edge given the same arguments. A last case should move one marker between calls and expect that end to follow the move while the other stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds one straight cushion as two 2D points read from two marker transforms, and tests a ball
  * against it through BoundaryCollide. It also stores two factors that compare the edge's direction
- * with the nearby pockets.
+ * with the nearby pockets. It remembers where the markers were laid out, so that placing the edge
+ * again does not scale and shift them a second time.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 
     private Vector2 p1;
     private Vector2 p2;
+
+    // Marker positions before SetPosition scaled and shifted them.
+    private Vector2 layout1;
+    private Vector2 layout2;
+
+    // Marker positions as SetPosition last wrote them.
+    private Vector2 placed1;
+    private Vector2 placed2;
+
+    // False until SetPosition has written to the markers once.
+    private bool isPlaced;
 
     public float A1;
     public float A2;
@@ -51,13 +63,17 @@
     }
 
     /// <summary>
-    /// Offsets the markers from center, scales them by cSize and size, shifts them by fixPos x and
-    /// z, and passes them through FixFloat. The result is written back to the markers as p / size +
-    /// center.
+    /// Offsets the markers' layout positions from center, scales them by cSize and size, shifts
+    /// them by fixPos x and z, and passes them through FixFloat. The result is written back to the
+    /// markers as p / size + center. A repeated call starts from the same layout positions again,
+    /// unless a marker has been moved since.
     /// </summary>
     public void SetPosition(float cSize,Vector3 center,float size,Vector3 fixPos) {
-        p1 = new Vector2(p1Trans.localPosition.x - center.x, p1Trans.localPosition.y - center.y) * cSize;
-        p2 = new Vector2(p2Trans.localPosition.x - center.x, p2Trans.localPosition.y - center.y) * cSize;
+        layout1 = LayoutOf(p1Trans, layout1, placed1);
+        layout2 = LayoutOf(p2Trans, layout2, placed2);
+
+        p1 = new Vector2(layout1.x - center.x, layout1.y - center.y) * cSize;
+        p2 = new Vector2(layout2.x - center.x, layout2.y - center.y) * cSize;
         p1 *= size;
         p2 *= size;
         p1 += new Vector2(fixPos.x, fixPos.z);
@@ -66,8 +82,12 @@
         p1 = new Vector2(MathHelper.Instance.FixFloat(p1.x), MathHelper.Instance.FixFloat(p1.y));
         p2 = new Vector2(MathHelper.Instance.FixFloat(p2.x), MathHelper.Instance.FixFloat(p2.y));
 
-        p1Trans.localPosition = p1 / size + new Vector2(center.x, center.y);
-        p2Trans.localPosition = p2 / size + new Vector2(center.x, center.y);
+        placed1 = p1 / size + new Vector2(center.x, center.y);
+        placed2 = p2 / size + new Vector2(center.x, center.y);
+        isPlaced = true;
+
+        p1Trans.localPosition = placed1;
+        p2Trans.localPosition = placed2;
     }
 
     /// <summary>
@@ -81,4 +101,17 @@
         A1 = Mathf.Sqrt(Mathf.Max(0f, 1 - Vector2.Dot(hole1, edgeDIR)* Vector2.Dot(hole1, edgeDIR)));
         A2 = Mathf.Sqrt(Mathf.Max(0f, 1 - Vector2.Dot(hole2, edgeDIR) * Vector2.Dot(hole2, edgeDIR)));
     }
+
+    /// <summary>
+    /// Returns the position to lay a marker out from. While the marker is still where SetPosition
+    /// left it, that is the remembered layout. Otherwise something else has moved it, or it was
+    /// never placed, and its current position is the layout.
+    /// </summary>
+    private Vector2 LayoutOf(Transform marker, Vector2 layout, Vector2 placed) {
+        Vector2 current = new Vector2(marker.localPosition.x, marker.localPosition.y);
+        if (isPlaced && current == placed) {
+            return layout;
+        }
+        return current;
+    }
 }
